The code behind the return controls list repeats itself. Adding a control, dropping unticked ones and deleting a row each rebuild ReturnControls with their own counting loops, and three methods spell out the same list view lookup, so a correction to one copy is easily missed in the others. Each of these rules should exist once, with add, untick and delete giving the same results as today.

Hiding and unhiding also asks a franchise giver to confirm for controls whose FranchiseGiverId is not 0, then ignores a Yes. That question should only appear when the answer can take effect.

The return control methods all do a few simple things to one array: find an entry by its sale item, put an entry at the end, take an entry out, and find the list view whose selection says which entry is meant. Today each method spells these steps out in full. The removal loop, with its itemCount, j and k, stands once in the untick handling and once in the delete handling, differing only in whether the skipped index is called i or selectedIndex.

That duplication is the main weakness. Because ReturnControls is a plain array, every change to its length means a new array, and each place has to get the new length, the loop bound of itemCount + 1 and the separate write index right. The copies are correct as they stand, but anyone who changes how entries are kept has to find every one and keep them in step.

The hide action has a different flaw, one that shows to the user. It picks a prompt from HiddenFlag, shows it, and only after a Yes looks at whether FranchiseGiverId is 0. For any other value it stores nothing and says nothing. The user has confirmed an action that was never going to happen, and the list simply stays as it was.

I want one private method per array operation, plus one for the list view lookup, and the handlers calling them. FindReturnControlIndex gives the position of the first control with a given ItemSaleId, or -1. AppendReturnControl and RemoveReturnControlAt replace the array with a longer or a shorter one. FindListViewReturnControls holds the lookup by name on TabPages[2].

Moving to a List of return controls would make adding and removing trivial, but the item's property is an array from the service reference, so I would have to convert on the way in and again on the way out, and decide which copy counts in between. Keeping the array as the only state and hiding the copying behind two small methods is less disruptive.

Adding is easy to trace with values. Suppose the controls hold sale item ids 10, 20 and 30 and the user ticks 40. The present scan finds no match, alreadyExists stays false, an array of length 4 is made, three entries are copied and the new one goes to index 3. With the new lines FindReturnControlIndex(40) returns -1, Array.Resize produces a copy of length 4, and index 3 receives the control. If the user's selection still contains 20, the old scan sets alreadyExists at index 1 and the new lookup returns 1, so neither adds a duplicate.

Unticking 20 from the same three controls works out alike. The present loop matches at i = 1, allocates two entries, and copies k = 0 and k = 2 to j = 0 and j = 1, leaving 10 and 30. The new code gets index 1 and keeps every entry whose position is not 1, which is again 10 and 30 in that order. An unticked id that is absent gives -1 and the removal is skipped, just as the present loop runs to its end without doing anything.

The lookup must run afresh for each element. A removal shifts later entries down, and an addition may be followed by another element with the same id. The present code rescans the current array for every element, and calling FindReturnControlIndex inside the loop preserves that. Collecting indexes up front would be wrong after the first removal, so I deliberately do not do it.

One small improvement comes with the rewrite. At present the item's property is pointed at a fresh, mostly empty array first and filled afterwards through the property. The new methods finish the array in a local or in a query before assigning it, so the item goes straight from one complete array to the next. The order of the surviving entries does not change, which matters because the selected row's index is used as the index into ReturnControls.

For hiding, I move the FranchiseGiverId test in front of both prompts. A control with FranchiseGiverId 7 that is visible today brings up the hide question, and a Yes leads to the inner test, which fails, and nothing is stored. With the new lines the method returns before any message box. A control with FranchiseGiverId 0 gets the same question as now, and a Yes flips HiddenFlag, stores the entry and refreshes the list.

I consider showing a message that explains why the control cannot be hidden. That needs a new text in the resources, and probably one in every language the program supports. A silent return is the smaller step, and it changes nothing that the user could achieve before: the outcome is the same, minus a pointless question. The two prompt branches themselves stay separate, since each has its own resource key and the decision between them is already clear.

In both hide branches the changed control is written back into the array after HiddenFlag is set. I keep that assignment although it would be redundant if ReturnControl is a class, which it probably is. It costs nothing and the method remains correct either way. For the same reason the selection helper returns the list view and the handlers keep working with indexes, rather than passing entries around.

Nothing outside has to follow. The form's event code calls ReturnControlNew, ReturnControlModify, ReturnControlDelete and ReturnControlHide without arguments, and those signatures stay. The new methods are private and contain no error handling of their own, so an exception inside them surfaces in the calling handler exactly where the inline code would have raised it. The other parts of this partial class still have to be checked for clashing method names, though I expect none.

Tests should pin down the array results first: removing the first, a middle and the last of three entries, removing the only entry to leave an empty array, appending to an empty array, and looking up an id that occurs nowhere. For the form itself, a manual check is probably the practical route: choose hide on a control with a nonzero FranchiseGiverId and see no question, then on one with 0, answering No and then Yes, and confirm that only Yes changes the row.

@@ -108,6 +108,47 @@
         #region Control return controls section
 
         /// <summary>
+        /// Finds the list view that shows the return controls, or returns null when it is missing.
+        /// </summary>
+        private ListView FindListViewReturnControls()
+        {
+            // The list view is looked up by name among the controls of TabPages[2], so moving it to
+            // another tab or renaming it makes the methods that need a selected row do nothing.
+            return Enumerable.FirstOrDefault(TabControlMain.TabPages[2].Controls.OfType<ListView>(), c => c.Name == "listViewReturnControls");
+        }
+
+        /// <summary>
+        /// Returns the index of the first return control with the given sale item id, or -1.
+        /// </summary>
+        private int FindReturnControlIndex(Int64 itemSaleId)
+        {
+            return Array.FindIndex(_myDialogItemRent.ItemRent.ReturnControls, c => c.ItemSaleId == itemSaleId);
+        }
+
+        /// <summary>
+        /// Adds a return control at the end of ReturnControls.
+        /// </summary>
+        private void AppendReturnControl(WebReferenceItem.ReturnControl returnControl)
+        {
+            // Array.Resize copies the entries to a new array that is one longer: with 3 controls,
+            // indexes 0 to 2 are kept and the new control goes to index 3.
+            WebReferenceItem.ReturnControl[] returnControls = _myDialogItemRent.ItemRent.ReturnControls;
+            Array.Resize(ref returnControls, returnControls.Length + 1);
+            returnControls[returnControls.Length - 1] = returnControl;
+            _myDialogItemRent.ItemRent.ReturnControls = returnControls;
+        }
+
+        /// <summary>
+        /// Removes the return control at the given index from ReturnControls.
+        /// </summary>
+        private void RemoveReturnControlAt(int index)
+        {
+            // The other entries keep their order, because the list view rows and the array are
+            // matched by index. Indexes found before this call no longer fit the new array.
+            _myDialogItemRent.ItemRent.ReturnControls = _myDialogItemRent.ItemRent.ReturnControls.Where((c, i) => i != index).ToArray();
+        }
+
+        /// <summary>
         /// Opens a multi-select list of sale item masters with the current return controls already
         /// ticked, and then syncs ReturnControls with what the user ticked and unticked.
         /// </summary>
@@ -169,20 +210,9 @@
                         {
                             foreach (Common.List.FormList.GeneralDataElement generalDataElement in formList.SelectedElements)
                             {
-                                Boolean alreadyExists = false;
-                                // A linear scan by ItemSaleId makes sure that a sale item already
-                                // present as a control is not added a second time.
-                                for (int i = 0; i < _myDialogItemRent.ItemRent.ReturnControls.Length; i++)
-                                {
-                                    WebReferenceItem.ReturnControl returnControl = _myDialogItemRent.ItemRent.ReturnControls[i];
-                                    if (returnControl.ItemSaleId == generalDataElement.Id)
-                                    {
-                                        alreadyExists = true;
-                                        break;
-                                    }
-                                }
-
-                                if (alreadyExists == false)
+                                // A sale item already present as a control is not added a second
+                                // time, also when it was added earlier in this loop.
+                                if (FindReturnControlIndex(generalDataElement.Id) < 0)
                                 {
                                     // A new control starts with ElementId 0 and the Standard type,
                                     // and it is not hidden.
@@ -199,14 +229,7 @@
 
                                     };
 
-                                    // The array grows by one for each addition: with 3 controls, a
-                                    // new array of length 4 is made, indexes 0 to 2 are copied,
-                                    // and the new control goes to index 3.
-                                    int itemCount = _myDialogItemRent.ItemRent.ReturnControls.Length + 1;
-                                    WebReferenceItem.ReturnControl[] returnControls = _myDialogItemRent.ItemRent.ReturnControls;
-                                    _myDialogItemRent.ItemRent.ReturnControls = new WebReferenceItem.ReturnControl[itemCount];
-                                    returnControls.CopyTo(_myDialogItemRent.ItemRent.ReturnControls, 0);
-                                    _myDialogItemRent.ItemRent.ReturnControls[itemCount - 1] = newReturnControl;
+                                    AppendReturnControl(newReturnControl);
                                 }
                             }
                         }
@@ -222,33 +245,10 @@
                         {
                             foreach (Common.List.FormList.GeneralDataElement generalDataElement in formList.DeSelectedElements)
                             {
-                                for (int i = 0; i < _myDialogItemRent.ItemRent.ReturnControls.Length; i++)
-                                {
-                                    WebReferenceItem.ReturnControl returnControl = _myDialogItemRent.ItemRent.ReturnControls[i];
-                                    if (returnControl.ItemSaleId == generalDataElement.Id)
-                                    {
-                                        // The array shrinks by one, and every entry except index i
-                                        // is copied in order: with length 4 and i = 1, the entries
-                                        // k = 0, 2 and 3 land at j = 0, 1 and 2.
-                                        int itemCount = _myDialogItemRent.ItemRent.ReturnControls.Length - 1;
-                                        WebReferenceItem.ReturnControl[] returnControls = _myDialogItemRent.ItemRent.ReturnControls;
-
-                                        _myDialogItemRent.ItemRent.ReturnControls = new WebReferenceItem.ReturnControl[itemCount];
-                                        Int32 j = 0;
-                                        for (Int32 k = 0; k < itemCount + 1; k++)
-                                        {
-                                            if (k != i)
-                                            {
-                                                _myDialogItemRent.ItemRent.ReturnControls[j] = returnControls[k];
-                                                j++;
-                                            }
-                                        }
-
-                                        // After the array has been replaced, the loop index no
-                                        // longer fits the new array, so the search stops after the
-                                        // first match.
-                                        break;
-                                    }
+                                int index = FindReturnControlIndex(generalDataElement.Id);
+                                if (index >= 0)
+                                {
+                                    RemoveReturnControlAt(index);
                                 }
                             }
                         }
@@ -276,9 +276,7 @@
         {
             try
             {
-                // The list view is looked up by name among the controls of TabPages[2], so moving
-                // it to another tab or renaming it makes this method do nothing.
-                ListView listViewReturnControls = Enumerable.FirstOrDefault(TabControlMain.TabPages[2].Controls.OfType<ListView>(), c => c.Name == "listViewReturnControls");
+                ListView listViewReturnControls = FindListViewReturnControls();
 
                 if (listViewReturnControls != null && listViewReturnControls.SelectedIndices.Count > 0)
                 {
@@ -343,7 +341,7 @@
         {
             try
             {
-                ListView listViewReturnControls = Enumerable.FirstOrDefault(TabControlMain.TabPages[2].Controls.OfType<ListView>(), c => c.Name == "listViewReturnControls");
+                ListView listViewReturnControls = FindListViewReturnControls();
 
                 if (listViewReturnControls != null && listViewReturnControls.SelectedIndices.Count > 0)
                 {
@@ -360,22 +358,7 @@
                                                 MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // The array is rebuilt without the selected index: with 3 controls and
-                            // selectedIndex 0, the old entries 1 and 2 become the new entries 0
-                            // and 1.
-                            Int32 itemCount = _myDialogItemRent.ItemRent.ReturnControls.Length - 1;
-                            WebReferenceItem.ReturnControl[] returnControls = _myDialogItemRent.ItemRent.ReturnControls;
-
-                            _myDialogItemRent.ItemRent.ReturnControls = new WebReferenceItem.ReturnControl[itemCount];
-                            Int32 j = 0;
-                            for (Int32 k = 0; k < itemCount + 1; k++)
-                            {
-                                if (k != selectedIndex)
-                                {
-                                    _myDialogItemRent.ItemRent.ReturnControls[j] = returnControls[k];
-                                    j++;
-                                }
-                            }
+                            RemoveReturnControlAt(selectedIndex);
 
                             UpdateListViewReturnControls();
                         }
@@ -407,7 +390,7 @@
 
                         #region (Un)Hide return control
 
-                        ListView listViewReturnControls = Enumerable.FirstOrDefault(TabControlMain.TabPages[2].Controls.OfType<ListView>(), c => c.Name == "listViewReturnControls");
+                        ListView listViewReturnControls = FindListViewReturnControls();
 
                         if (listViewReturnControls != null && listViewReturnControls.SelectedIndices.Count > 0)
                         {
@@ -416,6 +399,13 @@
                             if (selectedIndex >= 0)
                             {
                                 WebReferenceItem.ReturnControl returnControl = _myDialogItemRent.ItemRent.ReturnControls[selectedIndex];
+
+                                // The flag can change only when FranchiseGiverId is 0, so for any
+                                // other control the method returns without asking.
+                                if (returnControl.FranchiseGiverId != 0)
+                                {
+                                    return;
+                                }
 
                                 // A hidden control gets the unhide prompt (Text2) and a visible
                                 // control gets the hide prompt (Text3); both prompts share Text1
@@ -429,15 +419,9 @@
                                                                                         MessageBoxButtons.YesNo,
                                                                                         MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
-                                        // Even after Yes, the flag changes only when
-                                        // FranchiseGiverId is 0; for any other control the prompt
-                                        // is shown but nothing is stored.
-                                        if (returnControl.FranchiseGiverId == 0)
-                                        {
-                                            returnControl.HiddenFlag = false;
-                                            _myDialogItemRent.ItemRent.ReturnControls[selectedIndex] = returnControl;
-                                            UpdateListViewReturnControls();
-                                        }
+                                        returnControl.HiddenFlag = false;
+                                        _myDialogItemRent.ItemRent.ReturnControls[selectedIndex] = returnControl;
+                                        UpdateListViewReturnControls();
                                     }
                                 }
                                 else
@@ -449,14 +433,9 @@
                                                                                         MessageBoxButtons.YesNo,
                                                                                         MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
-                                        // The same FranchiseGiverId check as in the unhide branch
-                                        // applies before the control is hidden.
-                                        if (returnControl.FranchiseGiverId == 0)
-                                        {
-                                            returnControl.HiddenFlag = true;
-                                            _myDialogItemRent.ItemRent.ReturnControls[selectedIndex] = returnControl;
-                                            UpdateListViewReturnControls();
-                                        }
+                                        returnControl.HiddenFlag = true;
+                                        _myDialogItemRent.ItemRent.ReturnControls[selectedIndex] = returnControl;
+                                        UpdateListViewReturnControls();
                                     }
                                 }
                             }
